The player cheat tests pin each command with a single call on a single target, so several behaviours players rely on are unchecked. Exhaustible statistics are only ever set on Hp, never on Sp. Nothing shows that experience adds up, that hits repeat, that alternative aim switches back off, or that a refused ritual adds nothing on its own. Nothing checks that clearing rituals and adding again still works, that an unknown waypoint does nothing before any teleport, or that repeated stone spawns each leave a stone. Cover these repeated and second-target uses without weakening any existing check.

The test class drives cheat commands through Game.Enter and reads the effects back from the player's managers and the scene managers. Most cases follow the same shape: one command line, one target, one assertion. That is enough to show a command does something. It is not enough to show what happens when a player uses the command a second time or on the other target it accepts, and players use cheat commands exactly that way.

The clearest gap is the second exhaustible statistic. The class declares an Sp property that looks up statistic 196610 on every access, which is 30002 in the hex the commands expect. The set_ex_stat checks I know of in the file all use 3000B, the Hp id, with 30 and then 250 clamped to 100. A set_ex_stat that only ever worked on Hp, or that clamped every statistic to Hp's maximum, would pass today. I want a case that sends set_ex_stat 30002 20 and expects Sp at 20 while Hp keeps its full 100. Hp probably starts full, because the hit test reads 90 after a single hit of 10. Then 80 should clamp to 50, the value god fills Sp to, so that is Sp's own maximum. A negative value should clamp to 0, the floor where kill_player leaves Hp. The low-side clamp is not pinned anywhere yet, and asserting Hp and Sp together as a tuple also shows that the command does not leak into the other bar.

Hits are checked once. HitAndKill enters one hit and expects 90, then kills. A hit that always set Hp to 90, rather than subtracting 10, would pass. A new case sets Sp to 5, enters three hits and expects the tuple (70, 5). That shows the subtraction repeats and that hit does not touch Sp, which the god test cannot show because god refills both bars.

add_exp is checked with one line: 12.5 on 20002 and 0 left on 20001. Stats have a case where two modify_stat lines add up, but experience does not. I want 12.5 and then 2.5 on 20002 to give 15. I also want an unknown ability id, 2FFFF, to be ignored with both known abilities unchanged, the same way unknown ids are already ignored for stats and items. Under the present lines a command that replaced experience instead of adding to it would still read 12.5 after one call. With the new case, replacing would read 2.5 and fail.

The ritual test sends the good line and the refused line together through Log. It then asserts a single effect and the error text. That single assertion cannot tell whether the refused line added nothing or whether some later deduplication hid it. Sending add_ritual_effect 90002 4 alone and asserting both the error text and an empty Effects list settles it. The same test then clears an already empty list, expects it still empty, and adds 90001 with 2 hours. It expects exactly one effect for Thunder God with 2 hours. This shows that clear_rituals_effects leaves the manager usable and that the hours come from the command rather than from a leftover value.

The alternative aim test enters the command once and asserts UsesAlternativeBowArms is true. The test name says it flips the arms, but a command that only ever set the flag would pass. I assert false before the first command, true after it, and false again after a second one. I keep the name, since "flips" already describes a toggle and the stronger body now earns it.

Teleport checks an unknown waypoint only after tp Village has moved the player. Because "Nowhere" follows a real teleport, the test cannot tell whether an unknown name does nothing or whether it re-applies the last known waypoint. I capture the player's position before any teleport, send tp Nowhere first, and expect the position unchanged. Then the existing Village checks run as before, so nothing already asserted is loosened.

The spawn test relies on Single to show one spawn makes one pickable. A second spawn at the same spot is where a cheat that reuses or moves a single cached object would differ from one that creates a new stone each time. The new case teleports to Village, spawns twice, gathers every non-null PickableObjectManager into an array, and expects two of them. It then uses Assert.All to check that each holds item 393219 and sits at (120, 4, -35). That needs Where and ToArray from System.Linq, which the file already imports for Select and Single, so no new using is needed.

I considered folding some of this into the existing facts, for example adding more hits to HitAndKill or more ritual lines to the existing ritual test. Each existing test reads as one statement about a command. Piling more scenarios into it would make a failure harder to place. Separate facts with descriptive names fit the file's style, where names already spell out the behaviour, like Teleport_PutsTheFeetAtTheWaypoint_UnknownNameDoesNothing. The two changes that stay inside existing tests, alternative aim and teleport, are exactly the ones whose current names promise more than their bodies check.

I also thought about checking set_time more, but I have no starting time to rely on beyond what the existing cases show. Repeating the same time is ambiguous between "same day" and "next day". Guessing would risk pinning behaviour nobody has decided on, so the clock cases stay as they are.

For the Sp clamp, I rely on the god test's comment that god sets Hp and Sp to 100 and 50. God fills the bars, so 50 is Sp's maximum. Entering 80 therefore yields 50 under clamping and 80 without it. For the bottom, -5 yields 0 if the command clamps at both ends as its Hp behaviour suggests. That is the point of the case: the command's range comes from the statistic's own bounds, not from fixed numbers.

Float comparisons follow the existing pattern. The tuples use the f suffix, as in (100f, 50f) in the god test, so the element types match Value. The single Sp comparisons use ints, as Assert.Equal(90, Hp.Value) already does. The ritual tuple compares ("Thunder God", 2) with the name and Hours, mirroring the existing 4-hour assertion, so it compiles the same way.

Every new case runs on a fresh scene from SceneTest, probably, just as the existing cases assume a full Hp at start. None of them depends on another test's leftovers. No existing assertion is removed or relaxed: the alternative aim true check and both Village position checks stay where they were. Only the stronger surroundings are new.

Concretely, after "add_exp 20002 12.5" and "add_exp 20002 2.5", the current suite has no line that reads the result. The new fact expects 15 for 131074 and 0 for 131073. After "set_ex_stat 30002 80", nothing today reads Sp at all. The new fact expects 50, with Hp still 100 from the earlier tuple check.

@@ -63,6 +63,20 @@
         }
 
         [Fact]
+        public void SetExhaustibleStat_ReachesSp_ClampedToItsOwnRange_LeavesHp()
+        {
+            // 30002 is hex for 196610, the Sp statistic. Hp keeps the full 100 it starts with.
+            Game.Enter("set_ex_stat 30002 20");
+            Assert.Equal((100f, 20f), (Hp.Value, Sp.Value));
+            // Sp tops out at 50, the value god fills it to, so 80 is clamped there. The bottom of
+            // the range is 0, where kill_player leaves Hp.
+            Game.Enter("set_ex_stat 30002 80");
+            Assert.Equal(50, Sp.Value);
+            Game.Enter("set_ex_stat 30002 -5");
+            Assert.Equal(0, Sp.Value);
+        }
+
+        [Fact]
         public void AddItem_ByName_AndAddAllItems_StackedOnesTimesTheStackAmount_WithoutNotifications()
         {
             int v_notifications = 0;
@@ -108,6 +122,18 @@
         }
 
         [Fact]
+        public void AddExp_AddsUpOverRepeatedLines_UnknownAbilityIgnored()
+        {
+            // Experience accumulates, so 12.5 and 2.5 give 15. 2FFFF names no ability and changes
+            // neither of the two.
+            Game.Enter("add_exp 20002 12.5");
+            Game.Enter("add_exp 20002 2.5");
+            Game.Enter("add_exp 2FFFF 5");
+            Assert.Equal(15f, Player<AbilitiesPlayerManager>().GetAbility(Asset<AbilitySchemeSO>(131074)).Experience);
+            Assert.Equal(0, Player<AbilitiesPlayerManager>().GetAbility(Asset<AbilitySchemeSO>(131073)).Experience);
+        }
+
+        [Fact]
         public void Rituals_AddedForTheRitualsGod_RefusedWithoutOne_AndCleared()
         {
             RitualsSceneManager v_rituals = Get<RitualsSceneManager>();
@@ -120,6 +146,24 @@
 
             Game.Enter("clear_rituals_effects");
             Assert.Empty(v_rituals.Effects);
+        }
+
+        [Fact]
+        public void Rituals_RefusedLineAddsNothing_ClearingEmptyIsHarmless_AddingWorksAfterClear()
+        {
+            RitualsSceneManager v_rituals = Get<RitualsSceneManager>();
+            // On its own, the refused line only prints the error and leaves no effect behind.
+            string v_log = Log("add_ritual_effect 90002 4");
+            Assert.Contains("Error: Cannot use cheat on ritual without specify god!", v_log);
+            Assert.Empty(v_rituals.Effects);
+
+            // Clearing an empty list keeps it empty, and a ritual added afterwards takes the hours
+            // from its own line.
+            Game.Enter("clear_rituals_effects");
+            Assert.Empty(v_rituals.Effects);
+            Game.Enter("add_ritual_effect 90001 2");
+            RitualEffect v_effect = Assert.Single(v_rituals.Effects);
+            Assert.Equal(("Thunder God", 2), (v_effect.God.name, v_effect.Hours));
         }
 
         [Fact]
@@ -161,8 +205,24 @@
         }
 
         [Fact]
+        public void Hit_TakesTenEachTime_AndLeavesSpAlone()
+        {
+            // Three hits take 10 each from the full 100, and Sp keeps the 5 it was set to.
+            Sp.SetValue(5);
+            Game.Enter("hit");
+            Game.Enter("hit");
+            Game.Enter("hit");
+            Assert.Equal((70f, 5f), (Hp.Value, Sp.Value));
+        }
+
+        [Fact]
         public void Teleport_PutsTheFeetAtTheWaypoint_UnknownNameDoesNothing()
         {
+            // Before any teleport, an unknown waypoint leaves the player where the scene put it.
+            Vector3 v_start = Game.Player.GameObject.transform.position;
+            Game.Enter("tp Nowhere");
+            Assert.Equal(v_start, Game.Player.GameObject.transform.position);
+
             Game.Enter("tp Village");
             Assert.Equal(new Vector3(120, 4, -35), Game.Player.GameObject.transform.position);
             // An unknown waypoint leaves the player where the first teleport put it.
@@ -173,8 +233,12 @@
         [Fact]
         public void AlternativeAim_FlipsTheBowArms()
         {
+            // The arms start normal, the first line switches them and the second switches them back.
+            Assert.False(Player<CombatPlayerManager>().UsesAlternativeBowArms);
             Game.Enter("alternative_aim");
             Assert.True(Player<CombatPlayerManager>().UsesAlternativeBowArms);
+            Game.Enter("alternative_aim");
+            Assert.False(Player<CombatPlayerManager>().UsesAlternativeBowArms);
         }
 
         [Fact]
@@ -187,5 +251,18 @@
             Assert.Equal(393219u, v_stone.Item.Scheme.ElementID.Value);
             Assert.Equal(new Vector3(120, 4, -35), v_stone.transform.position);
         }
+
+        [Fact]
+        public void SpawnSmallStone_Twice_PlacesTwoStonesAtThePlayer()
+        {
+            Game.Enter("tp Village");
+            Game.Enter("spawn_small_stone");
+            Game.Enter("spawn_small_stone");
+            // Each line creates its own pickable, so two Stones lie at the waypoint.
+            PickableObjectManager[] v_stones = Game.Scene.Objects.Select(o => o.GetElement<PickableObjectManager>(false)).Where(p => p != null).ToArray();
+            Assert.Equal(2, v_stones.Length);
+            Assert.All(v_stones, s => Assert.Equal(393219u, s.Item.Scheme.ElementID.Value));
+            Assert.All(v_stones, s => Assert.Equal(new Vector3(120, 4, -35), s.transform.position));
+        }
     }
 }
